Rich text can take a colour by name, both through SetColor and in tags like <color=#lightblue>, but there is no way to ask for that colour at partial opacity. Anyone who wants dimmed text has to give up the name and write out the full hex value, which then no longer follows the named colour. Let a name be followed by a colon and two hex digits of opacity, as in lightblue:80, in both places. Plain names, hex values and anything not recognised must give exactly what they give today.

There are two routes from a colour name to a rich text tag here. SetColor with a string asks Colors.Instance.TryGetColor for the whole string and, when that fails, treats the string as a hex value with any leading '#' trimmed. ColorReplace finds tags through ColorTagRegex, asks the same TryGetColor for the captured name, and leaves the tag untouched when the name is unknown. Neither has any notion of opacity beyond what the named colour itself carries.

The output side is already prepared for it. ColorToHexString is documented as giving "RRGGBBAA" when the colour is not opaque, so a named colour with a lowered alpha would come out as a valid eight-digit tag. What is missing is only a way to say it on the input side. A caller in code could fetch the colour and change its alpha, but somebody writing a tag inside a text has no such option.

I want one notation for both routes, so that a text and a call can use the same string. A colon followed by two hex digits fits: the digits are the same AA pair that ends an eight-digit hex colour, and the tag pattern today accepts only letters, digits and underscores in a name, so no tag that is currently replaced can contain a colon. A percentage would read more easily, but it would put a decimal number next to hex colours in the same kind of tag, and 80 would then mean two different things.

An extra alpha parameter on SetColor is the other obvious way. It would do nothing for tags written in texts, which is where the gap is widest, and it would raise the question of what to do with a raw hex string that may already carry its own alpha. Keeping the opacity inside the colour string avoids both, and leaves the signatures of SetColor and ColorReplace alone.

The lookup goes into a shared private helper, TryGetTextColor. It tries the whole string first, precisely as both methods do now, and only looks for an opacity when that fails. This order matters for SetColor, which accepts any string: should a colour ever be registered under a name containing a colon, it still resolves as it does today. The split itself sits in TrySplitOpacity, which requires a non-empty name and exactly two digits after the last colon, and parses them with AllowHexSpecifier and the invariant culture so that whitespace or signs do not slip through.

Suppose lightblue resolves to an opaque ADD8E6. Under the present lines, SetColor on "Rest" with "lightblue:80" misses the lookup and falls back to the raw string, giving <color=#lightblue:80>Rest</color>, which is no usable colour. With the helper, the whole string misses, the split yields lightblue and 128 out of 255, and the result is <color=#ADD8E680>Rest</color>. For ColorReplace, the tag <color=#lightblue:80> does not even match the pattern today and passes through as it stands; with the optional suffix in the pattern it becomes <color=#ADD8E680>.

The inputs that work now keep their results. "lightblue" is found by the first lookup and never reaches the split. "FF8800" has no colon, so the split declines and SetColor uses it as a hex value, while ColorReplace returns the matched tag unchanged. A malformed suffix such as "lightblue:8" or "lightblue:zz" is declined too: SetColor falls back to the raw string as before, and the tag pattern does not match it at all. An unknown name with a valid suffix is likewise left alone by ColorReplace.

Two meanings need to be written down in the comments. The opacity replaces the alpha of the named colour and is not multiplied with it, so "name:FF" is a way to force an opaque colour, and that comes out with six digits. The suffix also belongs to names only: a hex value already has room for its own alpha pair, so "FF8800:80" is not given a meaning and takes the same fallback as today.

The opacity travels as a float between parsing and formatting, because Color stores its alpha that way. Dividing by 255 and converting back should return the same byte, provided the engine's conversion to Color32 rounds, which I expect but which still has to be checked. A test should therefore compare the last two digits exactly for several values, 80 among them, and not merely check that the result has eight digits.

Beyond that, the tests worth having are a plain name, a name with an opacity, the same name with FF, a bare hex value, and the one-digit and non-hex suffixes, each through both SetColor and ColorReplace. A text holding one plain tag and one dimmed tag would also confirm that each match is resolved on its own. The combat and new game screens use ColorToHexString with a "#" prefix, and nothing about that method needs to change for this.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text.RegularExpressions;
 using UnityEngine;
 using UnityEngine.UI;
@@ -10,7 +11,14 @@
 /// </summary>
 public static class Extentions
 {
-	private static readonly Regex ColorTagRegex = new Regex("<color=#([A-Za-z_][A-Za-z0-9_]*)>");
+	/// <summary>
+	/// Between a colour name and its opacity ("lightblue:80"); ColorTagRegex has to accept the same form.
+	/// </summary>
+	private const char OpacitySeparator = ':';
+
+	private const int OpacityDigits = 2;
+
+	private static readonly Regex ColorTagRegex = new Regex("<color=#([A-Za-z_][A-Za-z0-9_]*(?::[0-9A-Fa-f]{2})?)>");
 
 	private static readonly System.Random Random = new System.Random();
 
@@ -179,6 +187,39 @@
 	}
 
 	/// <summary>
+	/// Splits "name:AA" into the colour name and its opacity. False when there is no name, or when the part
+	/// after the separator is not exactly two hex digits.
+	/// </summary>
+	private static bool TrySplitOpacity(string text, out string name, out float alpha)
+	{
+		name = text;
+		alpha = 1f;
+		int separator = text.LastIndexOf(OpacitySeparator);
+		if (separator <= 0 || text.Length - separator - 1 != OpacityDigits)
+			return false;
+		if (!byte.TryParse(text.Substring(separator + 1), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out byte opacity))
+			return false;
+		name = text.Substring(0, separator);
+		alpha = opacity / (float)byte.MaxValue;
+		return true;
+	}
+
+	/// <summary>
+	/// A colour of Colors by its name, or by its name and an opacity ("lightblue:80") that replaces the
+	/// alpha of the named colour.
+	/// </summary>
+	private static bool TryGetTextColor(string text, out Color color)
+	{
+		// The whole text first: a name that holds the separator itself is still found.
+		if (Colors.Instance.TryGetColor(text, out color))
+			return true;
+		if (!TrySplitOpacity(text, out string name, out float alpha) || !Colors.Instance.TryGetColor(name, out color))
+			return false;
+		color = color.SetAlpha(alpha);
+		return true;
+	}
+
+	/// <summary>
 	/// "RRGGBB" (or "RRGGBBAA" when not opaque), after the prefix.
 	/// </summary>
 	public static string ColorToHexString(Color color, string prefix = "")
@@ -189,11 +230,12 @@
 	}
 
 	/// <summary>
-	/// Wraps the text in a colour tag: a colour name of Colors, or a hex value without '#'.
+	/// Wraps the text in a colour tag: a colour name of Colors, or a hex value without '#'. A name can be
+	/// followed by an opacity of two hex digits ("lightblue:80"); a hex value carries its own.
 	/// </summary>
 	public static string SetColor(this string text, string color)
 	{
-		string hex = Colors.Instance.TryGetColor(color, out Color named) ? ColorToHexString(named) : color.TrimStart('#');
+		string hex = TryGetTextColor(color, out Color named) ? ColorToHexString(named) : color.TrimStart('#');
 		return $"<color=#{hex}>{text}</color>";
 	}
 
@@ -213,13 +255,14 @@
 	}
 
 	/// <summary>
-	/// Turns colour names in colour tags ("&lt;color=#lightblue&gt;") into their hex values.
+	/// Turns colour names in colour tags ("&lt;color=#lightblue&gt;") into their hex values, also with an
+	/// opacity of two hex digits after the name ("&lt;color=#lightblue:80&gt;"). Unknown names stay as they are.
 	/// </summary>
 	public static string ColorReplace(this string text)
 	{
 		if (string.IsNullOrEmpty(text))
 			return text;
-		return ColorTagRegex.Replace(text, match => Colors.Instance.TryGetColor(match.Groups[1].Value, out Color color) ? $"<color=#{ColorToHexString(color)}>" : match.Value);
+		return ColorTagRegex.Replace(text, match => TryGetTextColor(match.Groups[1].Value, out Color color) ? $"<color=#{ColorToHexString(color)}>" : match.Value);
 	}
 
 	/// <summary>
